Calling SendRequest on a ClientHttpWebRequest that is still busy mixes the two requests up: the first callback is lost, the second can be handed the first reply, and IsEnd can turn true while a reply is still coming in.

Overlapping calls should be sent one after another in call order, each successful one reaching its own callback with its own reply, and IsEnd should stay false until none is left. A failed request must not stop those behind it, nor may a silent server: waiting for the answer, or for more of it, should fail after the limits the request already sets.

SendRequest keeps the callback, the read buffer and the collected bytes of a request on the client object itself. It stores the callback in cb, and the response delegate later creates buff and buffSt as fields too. Nothing checks whether an earlier request is still running, although IsEnd says exactly that. The code is right for one request at a time and wrong as soon as a second call arrives early.

Take two calls on one client. The first posts "a=1" with callback A and will be answered "one"; the second posts "b=2" with callback B before that answer is in, and will be answered "two". Under the present lines cb holds B from the second call on. When the first reply is read to its end, response becomes "one", IsEnd becomes true and cb(this) runs B. When the second reply ends, B runs again with "two". A never runs, and a caller polling IsEnd is told that all is finished while the second reply is still outstanding.

Longer replies can fare worse. If the second response arrives while the first body is still being read, the delegate replaces buff and buffSt. The next ReadCallback of the first stream then writes from the new buffer into the new memory stream, so chunks of one reply land in the other or bytes are taken from an array that the read never filled. Failures cross over as well: if the second request cannot be sent, the catch blocks set IsEnd to true although the first is still in flight.

Two things are needed: the data of a request must belong to that request, and the client needs a rule for what happens when it is busy. For the first I gather the post data, callback, buffer, memory stream, response stream and timer in a small private Exchange class, and pass that object as the async state of each read instead of the bare stream.

For the second I considered letting requests run side by side, each with its own Exchange. That cures the buffers but not response, which is one public field on the client, while the callback receives only the client. Two replies ending together could still overwrite each other before either callback reads the text. Holding a lock around the callback would close that gap, but a callback that sends a follow-up and waits for IsEnd would then block itself. Dropping the older request is simpler still, yet it loses a callback the caller asked for.

So I send in turn. If IsEnd is false, SendRequest puts the new Exchange in a queue and returns; otherwise it marks the client busy and sends at once on the calling thread, as today. Testing and setting the flag happen under one lock, so two threads cannot both find the client idle. The same lock guards Finish, which either hands out the next waiting Exchange or, if there is none, sets IsEnd to true.

With the example, "b=2" waits. When "one" is complete, response is "one", Finish takes the second Exchange from the queue, and A runs with "one" while IsEnd is still false. Only after A returns does "b=2" go out. When "two" is complete the queue is empty, IsEnd becomes true, and B runs once with "two". A lone request behaves as before: response is set and IsEnd is true by the time its callback runs, so a callback that sends a follow-up finds the client idle and sends it straight away.

Failures need care because there are several ways to fail. Building the request, getting the response, starting the first read and continuing a read each have their own catch, and each today sets IsEnd directly. All of them now have to end in Finish and move on to the next in line. The failed callback is still not called and response still keeps its previous text, so polling IsEnd stays the way to notice a failure. Failures while sending are handled by a loop in StartFrom, so a long queue against a server that refuses connections does not nest one call per request.

Sending in turn creates a danger that the present code does not have in this form: one request that never ends would hold up everything behind it. The request sets Timeout and ReadWriteTimeout to 10000 milliseconds, but Timeout governs the synchronous calls, and neither value reliably bounds BeginGetResponse or BeginRead. I therefore give each Exchange a timer that aborts the request. It starts with req.Timeout before BeginGetResponse, and is set again with ReadWriteTimeout before each read.

This is a visible difference even for a single request. A server that takes 15 seconds to begin its answer may succeed now and will fail after 10, with IsEnd becoming true and no callback. I accept that because the limit is the one the request already declares, and a queue without it could stall for good. The limit applies to each silence, not to the total: a large reply that keeps sending chunks resets the timer every time and may take as long as it needs.

Ending a request must take effect only once. A read can complete synchronously, in which case ReadCallback runs inside BeginRead and an exception from the user callback travels up into a surrounding catch. That catch would finish the same request a second time and start another one beside the one just sent. The IsOver flag makes the second Finish return null, and StartFrom does nothing with null. The callback itself runs in a try with a finally, so an exception from it still propagates and the next request is started nevertheless.

Some consequences for callers are worth stating. A queued request is built and sent on whatever thread ends the one before it, so SendRequest can return before that body has been written, and the server receives overlapping requests later than it does today. A callback that runs while others wait sees IsEnd as false, and it must not block until IsEnd turns true, because the next request starts only when it returns. The comments at the top, around the failure path and next to the limits have to say all this.

A test against a small local listener should send two overlapping requests with different replies and check that each callback runs once, in order, with its own text, and that IsEnd is false in the first callback and true in the second. A reply of 600 bytes should be among them so that several 256-byte reads are involved. Another case should make the first request fail and check that the second still arrives at its callback.

The stall limit needs two cases of its own: a listener that accepts the body and never answers, and one that sends part of a reply and then goes quiet. Both should end with IsEnd true and let a waiting request through. The second is the one I want to see on the runtime the game actually uses, because it rests on Abort making a pending read fail; that is the expected behaviour, but it still has to be checked there.

@@ -1,17 +1,18 @@
 /*
  * Sends a UTF-8 POST body to a fixed URI over HTTP/1.0 and collects the reply asynchronously.
- * SendRequest builds the request and writes the body before it returns, then BeginGetResponse
- * hands off to an anonymous callback that starts a 256-byte chunked read. ReadCallback re-arms
- * itself until a read returns zero bytes, appending each chunk to buffSt, then decodes the whole
- * reply into response. IsEnd is false from SendRequest until reading finishes or any step fails,
- * and cb is invoked only on success. The buffer, stream and callback are per-instance fields, so a
- * second SendRequest before completion overwrites them.
+ * An idle client builds the request and writes the body before SendRequest returns; a busy one
+ * queues the request and sends it once those before it have ended. BeginGetResponse hands off to
+ * an anonymous callback that starts a 256-byte chunked read. ReadCallback re-arms itself until a
+ * read returns zero bytes, then decodes the whole reply into response. IsEnd is false from
+ * SendRequest until no request is running or waiting, and a request's callback is invoked only on
+ * its success. A request whose server stays silent beyond its time limits is aborted and fails.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
 
         private IWebProxy proxy = WebRequest.DefaultWebProxy;
         private readonly X509Certificate[] certificates;
-        private byte[] buff;
-        private MemoryStream buffSt;
-        private _callback cb;
+        // Requests sent while another is running, in call order. Also the lock for IsEnd changes.
+        private readonly Queue<Exchange> waiting = new Queue<Exchange>();
         public string response = string.Empty;
 
         public ClientHttpWebRequest()
@@ -43,15 +43,68 @@
 
         public void SendRequest(string postData, _callback callback)
         {
-            IsEnd = false;
-            cb = callback;
-
+            var exchange = new Exchange { PostData = postData, Callback = callback };
+            lock (waiting)
+            {
+                if (!IsEnd)
+                {
+                    waiting.Enqueue(exchange);
+                    return;
+                }
+                IsEnd = false;
+            }
+            StartFrom(exchange);
+        }
+
+        // Everything that belongs to one request, from SendRequest until it ends.
+        private class Exchange
+        {
+            public string PostData;
+            public _callback Callback;
+            public HttpWebRequest Request;
+            public Timer StallTimer;
+            public Stream Stream;
+            public bool IsOver;
+            public readonly byte[] Buff = new byte[256];
+            public readonly MemoryStream BuffSt = new MemoryStream();
+        }
+
+        // Sends the given request; if that fails, goes on with the waiting ones until one is sent.
+        private void StartFrom(Exchange exchange)
+        {
+            while (exchange != null && !TryStart(exchange))
+            {
+                exchange = Finish(exchange);
+            }
+        }
+
+        // Ends a request and returns the one to send next, or null after setting IsEnd. Ending the
+        // same request again does nothing, as a throwing callback can lead here twice.
+        private Exchange Finish(Exchange exchange)
+        {
+            lock (waiting)
+            {
+                if (exchange.IsOver) return null;
+                exchange.IsOver = true;
+                if (exchange.StallTimer != null) exchange.StallTimer.Dispose();
+
+                if (waiting.Count > 0) return waiting.Dequeue();
+                IsEnd = true;
+                return null;
+            }
+        }
+
+        private bool TryStart(Exchange exchange)
+        {
             try
             {
                 // CreateRequest opens the connection and writes the body synchronously, so
                 // failures there land in the catch blocks below rather than in the response
                 // callback.
-                HttpWebRequest req = CreateRequest(postData);
+                HttpWebRequest req = CreateRequest(exchange.PostData);
+                exchange.Request = req;
+                // The asynchronous calls do not enforce the request's limits, so a timer does.
+                exchange.StallTimer = new Timer(delegate { req.Abort(); }, null, req.Timeout, Timeout.Infinite);
                 req.BeginGetResponse(delegate (IAsyncResult ar)
                 {
                     // 応答を受信
@@ -63,46 +116,45 @@
                     }
                     catch (Exception ex4)
                     {
-                        // On any failure IsEnd becomes true but cb is never called and response
-                        // keeps its previous value, so callers must poll IsEnd rather than wait
-                        // for the callback.
-                        IsEnd = true;
+                        // On any failure the callback is never called and response keeps its
+                        // previous value, so callers must poll IsEnd rather than wait for the
+                        // callback. Waiting requests are still sent.
                         Debug.LogWarning(ex4.Message);
+                        StartFrom(Finish(exchange));
                         return;
                     }
 
-                    // MemoryStream を生成
-                    buff = new byte[256];
-                    buffSt = new MemoryStream();
                     try
                     {
-                        Stream stream = res.GetResponseStream();
-                        // The stream is passed as the async state so that ReadCallback can end
-                        // this read and start the next one on the same stream.
-                        stream.BeginRead(this.buff, 0, this.buff.Length, new AsyncCallback(this.ReadCallback), stream);
+                        exchange.Stream = res.GetResponseStream();
+                        exchange.StallTimer.Change(req.ReadWriteTimeout, Timeout.Infinite);
+                        // The exchange is passed as the async state so that ReadCallback can end
+                        // this read and start the next one on the same stream and buffer.
+                        exchange.Stream.BeginRead(exchange.Buff, 0, exchange.Buff.Length, new AsyncCallback(this.ReadCallback), exchange);
                     }
                     catch (Exception ex2)
                     {
-                        IsEnd = true;
                         Debug.LogWarning(ex2.Message);
+                        StartFrom(Finish(exchange));
                     }
                 }, req);
+                return true;
             }
             catch (WebException ex)
             {
-                IsEnd = true;
                 Debug.LogWarning("WebException : " + ex.Message);
             }
             catch (Exception ex3)
             {
-                IsEnd = true;
                 Debug.LogWarning(ex3.Message);
             }
+            return false;
         }
 
         private void ReadCallback(IAsyncResult ar)
         {
-            Stream stream = (Stream)ar.AsyncState;
+            var exchange = (Exchange)ar.AsyncState;
+            Stream stream = exchange.Stream;
 
             // 受信した MemoryStream を別MemoryStreamに書き込み
             try
@@ -113,39 +165,49 @@
                 // buffer.
                 if (size > 0)
                 {
-                    buffSt.Write(buff, 0, size);
-                    stream.BeginRead(buff, 0, buff.Length, new AsyncCallback(ReadCallback), stream);
+                    exchange.BuffSt.Write(exchange.Buff, 0, size);
+                    exchange.StallTimer.Change(exchange.Request.ReadWriteTimeout, Timeout.Infinite);
+                    stream.BeginRead(exchange.Buff, 0, exchange.Buff.Length, new AsyncCallback(ReadCallback), exchange);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                buffSt.Close();
+                exchange.BuffSt.Close();
                 stream.Close();
-                IsEnd = true;
                 Debug.LogWarning(ex.Message);
+                StartFrom(Finish(exchange));
                 return;
             }
 
             // 受付完了
-            response = Encoding.UTF8.GetString(this.buffSt.ToArray());
+            response = Encoding.UTF8.GetString(exchange.BuffSt.ToArray());
 
             // MemoryStreamを閉じる
-            buffSt.Close();
+            exchange.BuffSt.Close();
             stream.Close();
-            IsEnd = true;
-
-            // Reached only after a complete read. By then response is set and IsEnd is already
-            // true.
-            cb(this);
+            Exchange next = Finish(exchange);
+
+            // Reached only after a complete read. By then response is set, and IsEnd is already
+            // true unless another request waits. That one is sent only after the callback
+            // returns, so it cannot replace response while the callback reads it.
+            try
+            {
+                exchange.Callback(this);
+            }
+            finally
+            {
+                StartFrom(next);
+            }
         }
 
         private HttpWebRequest CreateRequest(string postData)
         {
             // リクエストヘッダ操作
             var req = (HttpWebRequest)WebRequest.Create(uri);
-            // Both limits are in milliseconds: 10 seconds for the request as a whole and for each
-            // stream read or write.
+            // Both limits are in milliseconds: 10 seconds for sending to begin and again for the
+            // answer to begin, and 10 seconds for each stream read or write. StallTimer applies
+            // them to the asynchronous steps.
             req.Timeout = 10000;
             req.ReadWriteTimeout = 10000;
             req.Method = "POST";
